The remote-config tests each prove a single hard-coded value. The start-up test serves a defaultRate of 0.77 and the parsing test serves an intAdTimeDt of 30. A client that printed or stored a fixed number could pass either one by coincidence. The start-up test also writes a config file next to the save folder and deletes it only on its last line, so any failed assertion leaves the file behind. Both tests should check several served values, and the temporary config file should be removed whether the test passes or fails.

The first test starts the game with a stub server. It reads the shipped config text from `game.Server.ConfigFile`, replaces `"defaultRate": 0.33` with `"defaultRate": 0.77`, writes the result to `game.DataDir + "-config.json"` and points the server at that file. It then checks that the output contains `json applied! defaultRate = 0.77`. After that it runs a second `GamePlay` with no server and checks the error path. The second test resets in-process state, calls `RemoteConfig.Init("{\"intAdTimeDt\": 30}")` and asserts that `RemoteConfig.Instance.intAdTimeDt` equals 30.

Each test pins a single literal. That shows the value moved from the served text into the client, but only for that one number. If the client formatted every rate the same way or held the field at a value that happened to match, one sample would not tell the difference. A second and third value cost almost nothing. They turn "this number came out" into "whatever was served came out", which is the real claim of both tests.

The file handling has a separate weakness, and more rows would make it worse. The comment explains that the config sits beside the save folder rather than inside it, so `Dispose` does not remove it. The only cleanup is `File.Delete(config)` on the last line. If any of the five `Assert` calls before it throws, the file stays on disk. With one row per value, each failing row would leave its own file. I am wrapping everything after the path computation in try/finally and moving the delete into the finally block. The comment that says `Dispose` does not remove the file still holds, so I am extending it to say the finally block does.

For the parameters I am using xUnit's `Theory` with `InlineData`. The test already uses Xunit, so no new import is needed. The code itself suggests another route: a loop over values inside one `Fact`. I am not taking it. A loop stops at the first failure and reports it as a single test, while separate rows show which value broke. The rate is passed as a string, not a double, because it is spliced into JSON text and matched against printed output. A string keeps both sides byte-identical and avoids any culture-dependent number formatting inside the test. The rows are "0.77", which keeps today's case, and "0.5". Neither equals the shipped 0.33, so the existing guard still works. If the shipped text differs, `Replace` changes nothing and the `Contains` assert fails. The `Contains` needle becomes `"json applied! defaultRate = " + rate`.

Two examples. With rate "0.77", the written file holds `"defaultRate": 0.77` and the expected line is `json applied! defaultRate = 0.77`, which is exactly today's check. With rate "0.5", the file holds `"defaultRate": 0.5` and the test expects `json applied! defaultRate = 0.5`. The game probably prints the rate with plain default number formatting, which should render 0.5 as "0.5". If it pads digits instead, this row fails loudly. That is the kind of formatting surprise the test is meant to expose.

The parsing test becomes a theory over an `int dt` with rows 30, 45 and 120. The JSON is built as `"{\"intAdTimeDt\": " + dt + "}"`, and the assertion compares against `dt`. For 30 the string is `{"intAdTimeDt": 30}`, identical to today. For 120 it is `{"intAdTimeDt": 120}`, and the field must read 120. I am avoiding 0, because it may well be the field's default and would prove nothing. `InProcess.Reset()` still runs first in every row, so rows do not leak into each other. I am rewording the comment above the call to say the field must take each served value.

Method names stay unchanged. A test runner may filter on them, and nothing else needs to change. xUnit runs the tests of one class sequentially by default, so the theory rows of the first test do not race on the stub server. Each `GamePlay` probably gets its own `DataDir`, so each row's config path is distinct anyway. The offline half of the first test now runs once per row. It does not depend on the rate, which costs one extra game launch but keeps the two halves together as the test name describes. I am keeping it inside the try block so a failure there still triggers the cleanup.

The `using var game` declaration stays before the try. The game is disposed at the end of the method, after the finally block has deleted the file. The file is therefore removed while the stub server object still exists. That is harmless, because the server is only read during `Play`. The `using var offline` moves inside the try and is disposed when that block ends, which is also fine.

The class summary currently says the first test launches the game and the second parses a config string. I am updating it to say that both now run once per served value, so it stays accurate. The third test, the in-process reward round trip, keeps its current behaviour.

@@ -7,44 +7,56 @@
 namespace Tests
 {
     /// <summary>
-    /// Holds three tests: the first launches the game through GamePlay, the second parses a config
-    /// string in-process, and the third drives MonkeySDK in-process against a server it starts
-    /// itself.
+    /// Holds three tests: the first launches the game through GamePlay once per served
+    /// defaultRate, the second parses a config string in-process once per served intAdTimeDt, and
+    /// the third drives MonkeySDK in-process against a server it starts itself.
     /// </summary>
     public class ServerTests
     {
-        [Fact]
-        public void TheStartFetchesTheRemoteConfigAndKeepsTheDefaultsWhenTheServerIsDown()
+        [Theory]
+        [InlineData("0.77")]
+        [InlineData("0.5")]
+        public void TheStartFetchesTheRemoteConfigAndKeepsTheDefaultsWhenTheServerIsDown(string rate)
         {
             using var game = new GamePlay().WithServer();
             // Path.Combine with one argument returns DataDir + "-config.json" unchanged, so the
             // file sits beside the save folder rather than inside it, and Dispose does not remove
-            // it.
+            // it; the finally below does, even when an assert fails.
             var config = Path.Combine(game.DataDir + "-config.json");
-            // Changing defaultRate from 0.33 to 0.77 makes the value in the output prove the
-            // served file was applied; if the shipped text differs, Replace changes nothing and
-            // the assert below fails.
-            File.WriteAllText(config, File.ReadAllText(game.Server.ConfigFile).Replace("\"defaultRate\": 0.33", "\"defaultRate\": 0.77"));
-            game.Server.ConfigFile = config;
-            var output = game.Play();
-            Assert.Contains("json applied! defaultRate = 0.77", output);
-            Assert.Contains("MonkeySDK Init enableRP = True", output);
+            try
+            {
+                // Changing defaultRate from 0.33 to rate makes the value in the output prove the
+                // served file was applied; if the shipped text differs, Replace changes nothing
+                // and the assert below fails.
+                File.WriteAllText(config, File.ReadAllText(game.Server.ConfigFile).Replace("\"defaultRate\": 0.33", "\"defaultRate\": " + rate));
+                game.Server.ConfigFile = config;
+                var output = game.Play();
+                Assert.Contains("json applied! defaultRate = " + rate, output);
+                Assert.Contains("MonkeySDK Init enableRP = True", output);
 
-            using var offline = new GamePlay();
-            output = offline.Play();
-            Assert.Contains("RequestRemoteConfig() return error", output);
-            Assert.DoesNotContain("json applied", output);
-            Assert.Contains("TalkingData event APP_BOOT10", output);
-            File.Delete(config);
+                using var offline = new GamePlay();
+                output = offline.Play();
+                Assert.Contains("RequestRemoteConfig() return error", output);
+                Assert.DoesNotContain("json applied", output);
+                Assert.Contains("TalkingData event APP_BOOT10", output);
+            }
+            finally
+            {
+                File.Delete(config);
+            }
         }
 
-        [Fact]
-        public void ARemoteConfigWithoutMonkeyConfigIsStillApplied()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(120)]
+        public void ARemoteConfigWithoutMonkeyConfigIsStillApplied(int dt)
         {
             InProcess.Reset();
-            // The JSON holds only intAdTimeDt, and the field must still be set.
-            RemoteConfig.Init("{\"intAdTimeDt\": 30}");
-            Assert.Equal(30, RemoteConfig.Instance.intAdTimeDt);
+            // The JSON holds only intAdTimeDt, and the field must still be set to each served
+            // value rather than one that merely matches a default.
+            RemoteConfig.Init("{\"intAdTimeDt\": " + dt + "}");
+            Assert.Equal(dt, RemoteConfig.Instance.intAdTimeDt);
         }
 
         [Fact]
